When the program is started without administrator rights, it asks Windows to start it again elevated. If the user declines the prompt, or Windows cannot start the program for another reason, the process simply ends: no window, no message, nothing to tell the user what happened. It looks as if the program is broken.

In that case the user should be told that administrator rights are needed and why the start failed, and be able to choose between trying again and giving up. Declining the prompt should have its own clear wording. A successful elevated start must stay free of extra messages.

In an unelevated start, `Main` goes to its else branch and calls `AdminRelauncher`, which fills a `ProcessStartInfo` with the `runas` verb and hands it to `Process.Start`. If that call throws, the catch block copies `e.Message` into a local named `err` and does nothing with it. The method returns, `Main` returns, and the process is gone. The comment in the else branch even states that the unelevated instance never shows a window, whether or not the relaunch succeeds. So the silence is how the code is written, and the failure reason is in hand at the very moment it is dropped.

The commonest way to get there is probably the elevation prompt itself: a user clicks No by mistake, or dismisses it without reading. From the outside that looks the same as a program that crashes on startup. The user needs two things here, a sentence saying that administrator rights are required together with the reason for the failure, and a way to get the prompt back without finding the icon again.

I could put a `MessageBox` straight into the existing catch block, and that would cover the telling. It does not cover trying again, unless the catch block calls `AdminRelauncher` recursively, which nests one call per refusal. A loop is the plainer shape. I keep the preparation of `psi` in `AdminRelauncher`, let one helper make a single attempt and return the failure reason or null, and let another ask the question. The same `psi` serves every attempt, because nothing in it depends on the previous outcome.

A declined prompt reaches managed code as a `Win32Exception` whose `NativeErrorCode` is 1223, the Windows code for an operation cancelled by the user. I check that number and not the message text, since the text follows the Windows language. For this one case I use a sentence of my own, because the system wording speaks of a cancelled operation without saying which. Any other `Win32Exception` keeps the system message, which is the best description available. The general `Exception` handler stays behind it, so whatever is caught today is still caught and never escapes from `Main`.

Take a user who answers No. Under the present lines `Process.Start` throws with code 1223, `err` receives the message, and the process ends with nothing on screen. Under the new lines the attempt returns the sentence about the cancelled confirmation, and a warning box shows it between the statement that administrator rights are needed and the question whether to try again. Retry brings the elevation prompt back; Cancel, or closing the box, ends the process as it ends now. If Windows instead reports code 2 because the executable cannot be found, the present lines are equally mute, while the new ones show the system's own text for that error in the same box.

On success nothing changes for the user. `Process.Start` returns, `Application.Exit` runs as before, the attempt yields null and the loop stops before any question is asked. The loop cannot spin on its own either: each further round needs a fresh click on Retry, so a permanent failure costs the user one Cancel and no more.

The box is now the first piece of interface the unelevated process can show, so visual styles have to be enabled in that branch too, or it would appear with the old-style buttons. I call `Application.EnableVisualStyles` there, ahead of the relaunch, and do not move the existing call up to serve both branches. In the elevated branch that call comes after the settings are loaded, and if loading ever shows something of its own, moving the call could alter how it looks. The caption comes from `Application.ProductName`, which saves keeping a second copy of the program's name here. The message texts are Japanese, to match the Japanese comments in this code; that the rest of the interface uses the same language is probable but should be checked.

Two comments would become false. The opening description says the process asks for elevation and then ends, so it has to mention the message and the second chance. The one in the else branch denies any window at all and has to name the single exception. The remark next to `Process.Start` about the exception being caught there remains correct.

The elevation prompt cannot sensibly be automated, so the check is by hand. It should pin down that declining shows the cancelled wording, that Retry raises the prompt again and accepting it then opens the program with no further box, that Cancel leaves no process behind, and that a failure other than 1223 shows the system's message and not the cancelled one.

@@ -1,10 +1,12 @@
 /*
  * Runs the WinForms application only when the process holds the Administrator role; otherwise it
- * asks Windows to start the same executable elevated and lets this process end. In the elevated
+ * asks Windows to start the same executable elevated and lets this process end. If that start
+ * fails, the user is told why and can try again before the process ends. In the elevated
  * path, Global.Config and Global.ConfigData are created and loaded before MainForm is constructed,
  * so the form starts with the settings already loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
@@ -38,8 +40,10 @@
             }
             else
             {
-                // Main returns after this call, so the unelevated instance never shows a window,
-                // whether or not the relaunch succeeds.
+                // Main returns after AdminRelauncher, so the only window the unelevated instance
+                // can show is the message about a failed relaunch. Visual styles are enabled for
+                // that message.
+                Application.EnableVisualStyles();
                 AdminRelauncher();
             }
         }
@@ -70,17 +74,54 @@
             // The runas verb, which needs UseShellExecute, makes Windows show the elevation
             // prompt.
             psi.Verb = "runas";
+
+            // Ends when the elevated instance has started or the user gives up.
+            string reason;
+            do
+            {
+                reason = StartElevated(psi);
+            }
+            while (reason != null && AskRetry(reason));
+        }
+
+        // 管理者権限での起動を一度試みる。成功時は null、失敗時はその理由を返す
+        private static string StartElevated(ProcessStartInfo psi)
+        {
+            // Windows error code for an operation cancelled by the user.
+            const int ErrorCancelled = 1223;
+
             try
             {
                 // If the elevation prompt is declined, Process.Start throws and the exception is
                 // caught here.
                 Process.Start(psi);
                 Application.Exit();
+                return null;
+            }
+            catch (Win32Exception e)
+            {
+                return e.NativeErrorCode == ErrorCancelled
+                    ? "管理者権限の確認がキャンセルされました。"
+                    : e.Message;
             }
             catch (Exception e)
             {
-                string err = e.Message;
+                return e.Message;
             }
+        }
+
+        // 起動できなかった理由を表示し、再試行するかどうかを取得する
+        private static bool AskRetry(string reason)
+        {
+            string text = "このアプリケーションの実行には管理者権限が必要です。" + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "もう一度試しますか？";
+            DialogResult answer = MessageBox.Show(
+                text,
+                Application.ProductName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
     }
 }
